Wardrobe rules let pieces of two different looks be worn at the same time. Equipping a single piece of one look leaves the other look's pieces on whenever they sit in different equipment slots. Resolve claims to drop conflicting looks, but it only settles slots, so a saved or replayed wardrobe can come back as half of one look and half of another. Only one look should be worn at once. Equipping a set piece should take off any other look, and resolving a saved wardrobe should keep the look of the last worn set piece. The change hint should warn before another look comes off.

Today a look is whatever SetKey returns for an item. All sovereign pieces share one key. A collection item whose wearingMode is Look is keyed by its castAsset. Hat-slot items get no key. The only place looks act as a group is the wholeOutfit branch of Equip, which clears the list and adds every piece, and the matching branch of Unequip. The single-item path of Equip ignores looks entirely. It clears worn items in the same mapped equipment slot and adds the new one, so the pieces of any other look in other slots stay on.

Resolve has the same gap. Its summary says it drops conflicting looks, but its body only runs OnePerSlot, then filters by outfit exclusion and RecipeConflict. Two looks whose pieces occupy different slots both survive. Because OnePerSlot settles slots before anything knows about looks, a piece of the losing look can also displace a piece of the winning look.

Take a saved list [A.top, B.top, A.bottoms], where A and B are two Look collections and top and bottoms map to different equipment slots. OnePerSlot walks reversed and keeps A.bottoms, then B.top, then drops A.top because the top slot is taken. The present result is [B.top, A.bottoms], a mix of two looks. What I want is [A.top, A.bottoms]. The last worn set piece is A.bottoms, so A is the active look. B.top must go before slots are settled, and A.top then keeps its slot.

That sets the order of work inside Resolve. First I find the key of the last set piece in the incoming order. Then I drop every set piece whose key differs. Items with no key always stay, and that covers plain pieces and hats. Only after that do I run OnePerSlot. When nothing in the list is a set piece, the active key is null and the filter passes everything, so wardrobes without looks resolve exactly as before. The outfit is chosen after the look filter too. A Dve item that belongs to a dropped look can therefore no longer decide which exclusions apply to what is left. I turn the one-line body into a block so each step reads in order and the comment can explain why the filter comes first.

Normalize calls Resolve, and its summary says it keeps entries without changing player choices. That sentence is already loose, since Resolve drops slot and exclusion losers. With looks enforced it becomes clearly incomplete, so I add that it keeps only one look, like Resolve.

For Equip I need the list of worn ids that belong to a different look than the item. I make that a public helper, OtherLookPieces. ChangeHint needs the same list, and a caller that wants to show which pieces will come off can ask for it directly. It returns an empty list when the item has no key, so equipping a plain piece or a hat never takes a look off. Ids that find cannot resolve give a null item, and SetKey of null is null, so they are never listed. It deduplicates with Distinct and keeps worn order. It opens its own read snapshot like Equip, Resolve and the other members the header lists. Nesting is already normal in this class, because Normalize opens a snapshot and then calls Resolve, which opens another. I also add a private ActiveLookKey over Oddments for Resolve.

Inside Equip, the subtle point is what the item is judged against. The outfit is the last worn Dve item. If that Dve item belongs to the look about to come off, judging the new piece against it would refuse or allow the item for an outfit that will not be worn afterwards. RecipeConflict has the same problem if the pants belong to the other look. So I build a staying list, the ids minus the other look's pieces, and compute both the outfit and RecipeConflict from it. Only when no reason is returned do I remove the other look's pieces from ids. The existing rule still holds that every rejection leaves ids untouched, because the removal comes after the reason check. The steps after it, the Dve removal, the pants removal, the charm branch and the slot replacement, then run on a list that already lacks the other look. That matches what the new checks judged against.

An example for Equip: ids are [A.top, A.bottoms, charm1], and the player equips B.dress on its own, with dress mapping to its own slot. Today the result is [A.top, A.bottoms, charm1, B.dress]. Under the new lines OtherLookPieces gives [A.top, A.bottoms], staying is [charm1], and the outfit is WitchNight unless B.dress is itself a Dve item. If no exclusion applies, the result is [charm1, B.dress]. Equipping B.dress when only B pieces are worn removes nothing extra, because matching keys never conflict.

The wholeOutfit branch already clears the list, so it needs nothing. Unequip also stays as it is, since taking something off cannot create a mixed wardrobe. FullyEquipped keeps its meaning.

ChangeHint has to mirror Equip, or the player sees a hint for a wardrobe that Equip will not produce. I compute the same other-look list and build worn from the ids that stay, so the outfit, the exclusion reason, the recipe conflict, the pants warning, the outfit-removal warning and the charm count all describe the wardrobe that Equip would act on. After the two existing "Equip would remove this" checks I add a third one. It returns a new hint constant when another look's pieces are worn, and I update the comment that counted two checks. I put it after the pants and Dve warnings so those more specific messages keep priority. I put it before the charm count, because losing a look matters more than the charm cap. The message sits with SetHint and HatHint as a public const, since the Str tables are defined elsewhere and I should not invent members there.

One edge case is an item that is both a charm and a set piece. The look removal runs before the charm branch, so such an item still takes off other looks, and ChangeHint returns the look hint before it reaches the charm count. Sovereign pieces all share one key, so mixing them with each other never counts as a conflict. Mixing them with a collection look does. The sovereign hat and collection hats have no key, so they stay on across looks, which matches HatHint's promise that a hat goes with any outfit.

The header comment also has to stay true. It now says one look at a time, defines the active look as that of the last worn set piece, says the outfit comes from what stays worn, and lists OtherLookPieces among the members that run inside a snapshot. The Equip summary also says that a single set piece takes off other looks.

Tests should cover these points. Resolve on [A.top, B.top, A.bottoms] gives [A.top, A.bottoms]. Resolve on a list without set pieces is unchanged. A Dve item from a dropped look no longer picks the outfit. Equip of B.dress over A pieces leaves [charm1, B.dress]. An Equip refused by an exclusion leaves ids untouched, other look included. Equip of a hat over a look removes nothing else. ChangeHint returns the look hint in the B.dress case and nothing new when the item's own look is worn.

@@ -1,11 +1,14 @@
 /*
  * Decides which wardrobe items can be worn together: one item per equipment slot, up to MaxCharms
- * distinct charms, looks whose pieces equip and unequip as a group, and outfit-based exclusions.
- * The active outfit is the last worn item in the Dve slot, or Str.Ids.WitchNight if none is worn.
+ * distinct charms, looks whose pieces equip and unequip as a group, one look at a time, and
+ * outfit-based exclusions. The active look is the look of the last worn set piece. Hat-slot items
+ * and plain pieces belong to no look and never conflict with one.
+ * The active outfit is the last worn item in the Dve slot that stays worn, or Str.Ids.WitchNight
+ * if none is worn.
  * Equip and Unequip edit the caller's id list in place. Resolve and Normalize filter a saved
  * wardrobe down to a wearable one. ChangeHint returns the message for a choice without changing
- * anything. Equip, Unequip, FullyEquipped, Resolve, Normalize and ChangeHint each run inside a
- * CollectionAsset read snapshot.
+ * anything. Equip, Unequip, FullyEquipped, OtherLookPieces, Resolve, Normalize and ChangeHint each
+ * run inside a CollectionAsset read snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         public const int MaxCharms = 3;
         public const string SetHint = "Equips the whole outfit, including its hat.";
         public const string HatHint = "Yours to keep. Wear it with any outfit.";
+        public const string LookHint = "Takes off the pieces of the other look you are wearing.";
 
         /// <summary>
         /// Compares mapped equipment slots, not raw slot strings, so every raw slot that maps to
@@ -92,6 +96,28 @@
         /// are keyed by castAsset when their collection's wearingMode is Look.
         /// </summary>
         public static bool IsSetPiece(Oddment item) => SetKey(item) != null;
+
+        /// <summary>
+        /// Key of the last set piece in worn order, the look that stays when pieces of two looks are
+        /// mixed. Null when nothing worn belongs to a look.
+        /// </summary>
+        static string ActiveLookKey(IEnumerable<Oddment> worn) => (worn ?? Array.Empty<Oddment>()).Select(SetKey).LastOrDefault(key => key != null);
+
+        /// <summary>
+        /// Worn ids that belong to a different look than item, in worn order and without repeats.
+        /// Equipping item takes these off. Empty when item is not a set piece. Hat-slot items and
+        /// plain pieces are never listed because they belong to no look, and ids that find cannot
+        /// resolve are not listed either.
+        /// </summary>
+        public static List<string> OtherLookPieces(Oddment item, IEnumerable<string> equipped, Func<string, Oddment> find)
+        {
+            using (CollectionAsset.BeginReadSnapshot())
+            {
+            string key = SetKey(item);
+            if (key == null) return new List<string>();
+            return (equipped ?? Array.Empty<string>()).Where(id => { string other = SetKey(find(id)); return other != null && other != key; }).Distinct().ToList();
+            }
+        }
 
         /// <summary>
         /// Pieces leaves out hat-slot entries, while EquipPieces includes them, and for sovereign
@@ -132,14 +158,31 @@
         /// </summary>
         static string RecipeConflict(Oddment item, IEnumerable<Oddment> look) => item?.recipe == Str.WardrobeShop.Recipe && look.Any(i => i?.id == Str.WardrobeShop.Pants) ? Str.WardrobeShop.RecipeConflict : null;
 
-        /// <summary>Drops conflicting looks and impossible outfit pairs from a saved wardrobe, without changing equip rules.</summary>
-        public static Oddment[] Resolve(IEnumerable<Oddment> source) { using (CollectionAsset.BeginReadSnapshot()) { Oddment[] look = (source ?? Array.Empty<Oddment>()).Where(i => i != null).ToArray(); look = OnePerSlot(look).ToArray(); string outfit = look.LastOrDefault(i => i.slot == CastFields.Dve)?.id ?? Str.Ids.WitchNight; return look.Where(i => ExclusionReason(i, outfit) == null && RecipeConflict(i, look) == null).ToArray(); } }
-
-        /// <summary>Keeps already owned, recognized wardrobe entries without changing player choices.</summary>
+        /// <summary>
+        /// Drops conflicting looks and impossible outfit pairs from a saved wardrobe, without changing equip rules.
+        /// Only the look of the last set piece stays. Pieces of any other look are dropped before slots
+        /// are settled, so they cannot displace a piece of the kept look or supply the outfit.
+        /// </summary>
+        public static Oddment[] Resolve(IEnumerable<Oddment> source)
+        {
+            using (CollectionAsset.BeginReadSnapshot())
+            {
+            Oddment[] look = (source ?? Array.Empty<Oddment>()).Where(i => i != null).ToArray();
+            // Without any set piece the active key is null and every item passes this filter.
+            string active = ActiveLookKey(look);
+            look = look.Where(i => { string key = SetKey(i); return key == null || key == active; }).ToArray();
+            look = OnePerSlot(look).ToArray();
+            string outfit = look.LastOrDefault(i => i.slot == CastFields.Dve)?.id ?? Str.Ids.WitchNight;
+            return look.Where(i => ExclusionReason(i, outfit) == null && RecipeConflict(i, look) == null).ToArray();
+            }
+        }
+
+        /// <summary>Keeps already owned, recognized wardrobe entries without changing player choices, except that, like Resolve, it keeps only one look.</summary>
         public static List<string> Normalize(IEnumerable<string> ids, Func<string, Oddment> find, Func<string, bool> owns) { using (CollectionAsset.BeginReadSnapshot()) return Resolve(ids.Where(id => owns(id) && find(id) != null).Select(find)).Select(i => i.id).ToList(); }
 
         /// <summary>
         /// Applies one equip choice. With wholeOutfit, a set piece replaces the wardrobe with all of its pieces.
+        /// Otherwise a set piece also takes off the pieces of any other look that is worn.
         /// </summary>
         public static string Equip(List<string> ids, Oddment item, Func<string, Oddment> find, Func<string, bool> owns, bool wholeOutfit = false)
         {
@@ -158,11 +201,16 @@
                 ids.AddRange(pieces.Select(i => i.id));
                 return null;
             }
+            // A set piece takes off the pieces of any other look, so the item is judged only against
+            // what stays worn. They come off only once no rejection applies.
+            List<string> otherLook = OtherLookPieces(item, ids, find);
+            List<string> staying = ids.Where(id => !otherLook.Contains(id)).ToList();
             // Equipping an outfit judges the item against itself. Anything else is judged against
-            // the last worn outfit.
-            string outfit = item.slot == CastFields.Dve ? item.id : ids.Select(find).LastOrDefault(i => i?.slot == CastFields.Dve)?.id ?? Str.Ids.WitchNight;
-            var reason = ExclusionReason(item, outfit) ?? RecipeConflict(item, ids.Select(find));
+            // the last outfit that stays worn.
+            string outfit = item.slot == CastFields.Dve ? item.id : staying.Select(find).LastOrDefault(i => i?.slot == CastFields.Dve)?.id ?? Str.Ids.WitchNight;
+            var reason = ExclusionReason(item, outfit) ?? RecipeConflict(item, staying.Select(find));
             if (reason != null) return reason;
+            ids.RemoveAll(otherLook.Contains);
             // A new outfit is never refused for what is already worn. Worn items that it excludes
             // are removed instead.
             if (item.slot == CastFields.Dve) ids.RemoveAll(id => ExclusionReason(find(id), item.id) != null);
@@ -214,14 +262,17 @@
             using (CollectionAsset.BeginReadSnapshot())
             {
             if (item == null) return null;
-            Oddment[] worn = equipped.Select(find).Where(i => i != null).ToArray();
+            // Pieces of another look would come off, so like Equip the hint judges only what stays.
+            List<string> otherLook = OtherLookPieces(item, equipped, find);
+            Oddment[] worn = equipped.Where(id => !otherLook.Contains(id)).Select(find).Where(i => i != null).ToArray();
             string outfit = item.slot == CastFields.Dve ? item.id : worn.LastOrDefault(i => i.slot == CastFields.Dve)?.id ?? Str.Ids.WitchNight;
             string reason = ExclusionReason(item, outfit) ?? RecipeConflict(item, worn);
             if (reason != null) return reason;
-            // These two checks report what Equip would remove on its own, so the player can be
+            // These three checks report what Equip would remove on its own, so the player can be
             // warned before it happens.
             if (item.id == Str.WardrobeShop.Pants && worn.Any(i => i.recipe == Str.WardrobeShop.Recipe)) return Str.Wardrobe.BothPantsuits;
             if (item.slot == CastFields.Dve && worn.Any(i => ExclusionReason(i, item.id) != null)) return Str.Wardrobe.CannotWithItem;
+            if (otherLook.Count > 0) return LookHint;
             // A charm that is already worn gets no count hint, because equipping it again only
             // reorders it.
             if (IsCharm(item) && !worn.Any(i => i.id == item.id))
